Creating several categories in a row is tedious: the category dialog closes as soon as a new category is saved, so adding five subcategories under the same parent means reopening the dialog five times and choosing the parent, icon and colour again each time. When creating (not editing), the dialog should also offer a way to save and immediately start the next category. That path keeps the parent, icon, colour and status and clears the name and description. Closing the dialog afterwards must still tell the categories screen that something changed, so its list is refreshed.

Today the dialog has a single way to persist its fields. `SaveAsync` runs inside `RunAsync` and first clears `Error`. It then calls `_catalog.SaveCategoryAsync` with the id, name, description, parent id, icon, colour and active flag. A `BusinessException` puts its message into `Error` and returns early, so the dialog stays open. Success shows a toast and calls `Close(true)`. `Cancel` always calls `Close(false)`. The dialog therefore ends after every successful creation, and whatever the user picked besides the name is lost with it.

That is awkward for the most common bulk task, which is filling a parent with several subcategories. `Init` already does work to make a new subcategory look like its parent. It selects the matching option in `Parents` and copies the parent's colour, and also its icon when that icon is in `Icons`. The user gets that head start once per dialog. The next subcategory needs the categories screen to open a fresh instance, which it probably does through `App.Services.GetRequiredService<CategoryEditorViewModel>()` followed by `Init` again.

I want a second save action that is only meaningful while creating. It runs the same save with the same error handling. On success it keeps the dialog open, clears `Name` and `Description`, and leaves `Parent`, `Icon`, `Color` and `IsActive` as they are. The next sibling then needs only a new name.

The save logic must not be duplicated. I move the body of the current lambda into a private `TrySaveAsync` that returns a `bool`. It clears `Error`, calls the service, turns a `BusinessException` into `Error` and returns false, or shows the same toast with the trimmed name and returns true. `SaveAsync` becomes "if it worked, `Close(true)`", which is exactly today's behaviour. The new `SaveAndNewAsync` command uses the same helper and resets the form on success. Both still go through `RunAsync`, so whatever busy handling the base class attaches to it applies to both. The `[RelayCommand]` attribute generates `SaveAndNewCommand` next to `SaveCommand`, and the view can bind a second button to it.

The action only makes sense without an id. After an edit there is nothing "next" to create, and clearing the name of an edited record would be confusing. I expose `CanSaveAndNew => _id is null` so the view can hide or disable the button. Like `Title`, it depends on `_id`, which `Init` sets, so `Init` must raise it at the end alongside the `Title` and `CanChangeParent` notifications. The command itself also returns early when `CanSaveAndNew` is false, so a stray binding in edit mode does nothing rather than saving and wiping the form.

The subtle part is the result of the dialog. The categories screen probably refreshes its list only when the dialog closes with true. If the user saves two categories with the new action and then clicks Cancel, `Close(false)` would leave the list stale even though two rows exist. I keep a private `_savedCount` that the new action increments, and `Cancel` closes with `_savedCount > 0`. Nothing the user did is lost from view, and a plain cancel without any save still yields false as before. Whether closing by other means, such as the window's own close button, goes through the base class with its own result still has to be checked. It is probably outside this view model.

The same counter gives the user feedback that survives the toast. `SavedSummary` returns null while nothing has been saved in this dialog. After one save it returns "1 catégorie enregistrée dans cette fenêtre.", and after more it returns the count with the plural text. I raise it explicitly after incrementing, because it is a computed property with no backing observable field.

I considered simply not calling `Close` in `SaveAsync` and adding a checkbox such as "keep the dialog open". That changes the meaning of the existing button and adds a persistent mode the user has to remember. A separate action keeps the primary button's behaviour identical for callers and for users who never touch the new one.

I also considered resetting everything back to the `Init` state after saving, including parent, icon and colour. That defeats the purpose. The selections the user carries forward are exactly what makes a run of siblings fast. `IsActive` is kept for the same reason: someone creating a batch of disabled categories wants them all disabled. `Error` is already null after a successful `TrySaveAsync`, so only the two text fields need resetting.

One limitation stays. `Parents` is filled once in `Init`. If the user creates a new root category with the new action, it does not appear among the parent options for the following entries until the dialog is reopened. The service call's return value is not used here, so there is no id to build an option from. I accept this rather than guessing. The series-of-subcategories case, which is the motivating one, is unaffected because its parent already exists.

`Title` does not change across consecutive saves, because `_id` stays null and `Parent` is untouched. The header comment describes Save as the only path and says success always closes with true. I extend it to describe the new action and the cancel result. I also document `_savedCount` so nobody later "simplifies" `Cancel` back to `Close(false)`.

Take a new subcategory under parent id 3 whose name is typed as " Shampoing ", using the new action. The service receives `(null, " Shampoing ", "", 3, icon, colour, true)` and the toast reads "Catégorie « Shampoing » enregistrée.". The dialog stays open with an empty name, the parent still 3, `SavedSummary` at "1 catégorie enregistrée dans cette fenêtre.", and Cancel now closes with true. With the same input and the existing Save button, the result is what it is today: the same call, the same toast, and `Close(true)`. If the service throws a `BusinessException` for a duplicate name, either action shows the message in `Error`. The form keeps the typed name so it can be corrected, and the counter is not incremented.

Tests should pin down several things. Save still closes with true on success and stays open with `Error` set on a business error. The new action never closes, clears only name and description, and keeps parent, icon, colour and active flag. Cancel returns false with no prior save and true after at least one save through the new action. In edit mode the new action calls nothing. `CanSaveAndNew` is false after `Init` with a category and true after `Init` with null. A failed attempt through the new action leaves `SavedSummary` unchanged.

@@ -3,7 +3,9 @@
  * records the id, fills the parent choices, selects a parent, and copies the category's fields or,
  * for a new subcategory, the parent's icon and color. Saving sends every field to the catalog
  * service; a business error is shown in Error and the dialog stays open, while success shows a
- * toast and closes with true.
+ * toast and closes with true. When creating, "save and new" saves the same way but keeps the
+ * dialog open: name and description are cleared while parent, icon, color and status are kept for
+ * the next category. Cancel then closes with true if anything was saved, so the list is refreshed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +38,12 @@
     /// </summary>
     private int? _id;
 
+    /// <summary>
+    /// Number of categories saved through "save and new" in this dialog. Cancel reports a change to
+    /// the caller as soon as it is above zero.
+    /// </summary>
+    private int _savedCount;
+
     [ObservableProperty]
     private string _name = "";
     [ObservableProperty]
@@ -71,6 +79,20 @@
     private int? ParentId => Parent?.Id;
 
     public bool CanChangeParent { get; private set; } = true;
+
+    /// <summary>
+    /// "Save and new" is only offered when creating; an edited category is a single record.
+    /// Depends on _id, so it is raised at the end of Init.
+    /// </summary>
+    public bool CanSaveAndNew => _id is null;
+
+    /// <summary>Feedback on the categories already saved without closing the dialog.</summary>
+    public string? SavedSummary => _savedCount switch
+    {
+        0 => null,
+        1 => "1 catégorie enregistrée dans cette fenêtre.",
+        _ => $"{_savedCount} catégories enregistrées dans cette fenêtre.",
+    };
 
     public void Init(Category? category, int? parentId, IReadOnlyList<Category> all)
     {
@@ -118,12 +140,44 @@
 
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(CanChangeParent));
+        OnPropertyChanged(nameof(CanSaveAndNew));
     }
 
     partial void OnParentChanged(CategoryOption? value) => OnPropertyChanged(nameof(Title));
 
     [RelayCommand]
     private Task SaveAsync() => RunAsync(async () =>
+    {
+        if (await TrySaveAsync())
+        {
+            Close(true);
+        }
+    });
+
+    [RelayCommand]
+    private Task SaveAndNewAsync() => RunAsync(async () =>
+    {
+        // In edit mode there is no "next" category; the button is hidden through CanSaveAndNew.
+        if (!CanSaveAndNew)
+        {
+            return;
+        }
+        if (!await TrySaveAsync())
+        {
+            return;
+        }
+        _savedCount++;
+        OnPropertyChanged(nameof(SavedSummary));
+        // Parent, icon, color and status are kept so that a series of siblings only needs a name.
+        Name = "";
+        Description = "";
+    });
+
+    /// <summary>
+    /// Sends every field to the catalog service. A business error is shown in Error and false is
+    /// returned so the dialog stays open; success shows a toast and returns true.
+    /// </summary>
+    private async Task<bool> TrySaveAsync()
     {
         // Clears the message from an earlier failed attempt.
         Error = null;
@@ -133,16 +187,20 @@
         }
         catch (BusinessException ex)
         {
-            // Business errors stay inside the form, and returning here keeps the dialog open for
+            // Business errors stay inside the form, and returning false keeps the dialog open for
             // correction.
             Error = ex.Message;
-            return;
+            return false;
         }
         // The name is trimmed in the message only; the untrimmed value was passed to the service.
         Toasts.Success($"Catégorie « {Name.Trim()} » enregistrée.");
-        Close(true);
-    });
-
+        return true;
+    }
+
+    /// <summary>
+    /// Closes with true when categories were already saved through "save and new", so the caller
+    /// still refreshes its list.
+    /// </summary>
     [RelayCommand]
-    private void Cancel() => Close(false);
+    private void Cancel() => Close(_savedCount > 0);
 }
